Saving the announcement read state overwrites the stored list with whatever articles are loaded at that moment. If an article is missing from the list once, its read state is gone, and when it returns it is treated as one never seen before. Users then see old notices flagged again.

Storing should keep the state of articles that have left the current list, so a returning one is recognised. The file must not grow forever: keep at most 100 absent articles by default, dropping the longest absent first. Code creating the model should be able to choose that limit, with zero meaning today's behaviour and negative values rejected. The XML layout must not change.

Store passes the Articles array to the preference manager, and its own summary says this replaces the stored list. So the stored list is always a snapshot of the most recent array, not a record of what the user has seen. An article that is absent from that array when Store runs loses its entry, together with its unread flag.

The loss shows up in Restore. It matches fetched articles against stored ones by id: a match is marked as not new and takes the stored unread flag, while an article without a match keeps the flags it arrived with. An article whose entry was overwritten has no match, so the model cannot tell it from one published a minute ago.

A small example makes it concrete. Say the stored list holds a and b, both with isUnread false, and the current Articles are a and c. Today Store leaves a and c. If a later fetch brings a, b and c, with b arriving as isNew true and isUnread true, b keeps both flags although the user has already read it. With the new behaviour Store leaves a, c and b, so the same fetch finds b, sets isNew to false and copies isUnread false.

There are plausible ways for an article to drop out for a while. The index addresses end in a locale parameter, so the list probably depends on the language in use, and a server may also shorten or reorder its list. If ids turn out to differ between languages, entries from each language simply sit side by side, since matching is by id alone. An empty current list is the extreme case: today one Store with no articles wipes every flag.

Restore is not the place to fix this. Its lookup is right, and by the time it runs the information it needs has already been thrown away. The stored list has to survive the save, so the work belongs between Store and the existing Save, where both the incoming array and the previously stored list are at hand. I only extend Restore's summary, because what counts as a stored article becomes wider.

I put the merging in the preference manager, as an overload of Save that also takes a limit. The manager owns the stored list, so the model does not have to reach into it and assemble the result itself. The existing single-argument Save keeps its meaning of replacing everything, which matters because it is public and other code may rely on it. The overload builds the combined array and hands it to that method, so directory handling, writing and error reporting stay in one place.

Another option would be a second list in the XML just for absent articles. That changes the stored format, and Restore would need to search two lists. Putting absent articles in the same array needs neither. The serializer sees the same element type under the same root, existing files load as before, and a build that knows nothing of retention can still match ids in a file written this way.

Retention without a bound would be careless. The stored entries are whole articles, and the lookup in Restore is a linear scan over them, so both the file and the scan would grow with every article ever published. A cap on absent articles answers that. It does not count articles in the current list, because those must always be saved whatever their number. I choose 100 as the default, which is generous for a list of notices and still small to scan.

A cap raises the question of what to drop, and the order of the array answers it without a timestamp. Current articles go first, followed by stored ones that are absent, in their stored order. An article that has just left was among the current ones last time, so it stands ahead of those that left earlier. Cutting from the end therefore removes the longest absent. With a limit of 2, a stored order of a, b, c, d and current articles e and a, the result is e, a, b, c, and d is forgotten. If only e is current next time, the result is e, a, b, and c goes.

Ids need some care in the merge. I collect the ids of the current articles in a set and add a stored article only when its id is new to that set, so the current copy with its fresh flags always wins over the stored one. The same check stops a duplicate in an older file from being retained twice. Stored articles with a null or empty id are skipped, since they cannot identify anything and would only use up the limit. Current articles are written as they are, even if two share an id, because today's Store writes them all as well.

Store may also run before any article has been loaded, in which case Articles is probably either empty or null, depending on the base class. Passing null to the present Save is not rejected at the call, so the merge must not start throwing there. It treats null as no current articles, and the result is the stored list up to the limit. That is also the most sensible outcome: having nothing loaded is no reason to forget what was read. I also let the stored list itself be null, since the public Save can be handed a null array.

The limit is set when the model is built, through a second constructor. The view model creates the model with no arguments and calls Store on it; both calls compile unchanged, and the default limit means they gain the retention, which is the point of the request. Zero takes the path through the existing Save with the very same array, so anyone who wants plain replacement gets exactly that. A negative limit has no meaning, so the constructor throws ArgumentOutOfRangeException before it creates the preference manager.

Comments have to follow the behaviour. The opening description says that Store writes the current array back, and the summary on Store says it replaces the stored list; neither holds any longer for a positive limit. The note on the stored root element should record the order of the entries, because that order now decides which ones are dropped, and someone sorting the array later would quietly break it. The remark that flags persist only if Store runs after they change is still true and stays.

Tests should pin the return trip first: store a and b as read, store a list without b, then restore a fetch containing b and expect it to be neither new nor unread. Next come the limit, with the a, b, c, d example checking both content and order, and a zero limit giving only the current articles. A current article whose flag differs from its stored copy must keep the current flag. Storing an empty or null list must keep earlier entries, and a negative limit must throw. The save tests probably need a clean persistent data folder each time, so that one case does not inherit the entries of another.

@@ -3,7 +3,9 @@
  * app's persistent data path. On construction the model creates a PreferenceManager, which loads
  * the stored article list at once or falls back to an empty one. Restore copies the stored flags
  * onto a freshly fetched list, matching articles by id. Store writes the current article array
- * back through the manager, so read flags persist only if Store runs after they change.
+ * back through the manager, so read flags persist only if Store runs after they change. Stored
+ * articles that are absent from the current array are kept behind it, up to a limit, so their
+ * read state survives until they show up again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +20,14 @@
     /// </summary>
     public sealed class AnnouncementModel : VRoid.App.Announcements.AnnouncementModel
     {
+        /// <summary>
+        /// Number of absent articles whose state is kept when no other limit is given.
+        /// </summary>
+        public const int DefaultRetainedArticleLimit = 100;
+
         private readonly PreferenceManager _preferenceManager;
+
+        private readonly int _retainedArticleLimit;
 
         // production用
         public override string AnnouncementProductionIndexUrl { get; } =
@@ -28,15 +37,37 @@
         public override string AnnouncementSandBoxIndexUrl { get; } =
             "https://notices-sandbox.example/api/studio/notice?locale=";
 
-        public AnnouncementModel() : base()
-        {
+        /// <summary>
+        /// Keeps the state of up to DefaultRetainedArticleLimit absent articles.
+        /// </summary>
+        public AnnouncementModel() : this(DefaultRetainedArticleLimit)
+        {
+        }
+
+        /// <summary>
+        /// Sets how many articles that are no longer in the current list keep their stored state.
+        /// </summary>
+        /// <param name="retainedArticleLimit">
+        /// Maximum number of absent articles to keep. Articles in the current list do not count.
+        /// Zero keeps none, so each Store replaces the stored list.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The limit is negative.</exception>
+        public AnnouncementModel(int retainedArticleLimit) : base()
+        {
+            if (retainedArticleLimit < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(retainedArticleLimit));
+            }
+
+            _retainedArticleLimit = retainedArticleLimit;
             _preferenceManager = new PreferenceManager();
         }
 
         /// <summary>
         /// Looks up each fetched article among the stored ones by linear scan. A fetched article
         /// with a stored match is marked as not new and takes the stored unread flag. An article
-        /// with no match keeps the flags it arrived with.
+        /// with no match keeps the flags it arrived with. The stored ones include articles that
+        /// Store retained after they left the list, so an article that returns is matched too.
         /// </summary>
         public override void Restore(
             List<ArticleModel> fetchedArticleList
@@ -68,17 +99,20 @@
         }
 
         /// <summary>
-        /// Writes the whole Articles array, replacing the stored list.
+        /// Writes the whole Articles array, followed by the stored articles that are absent from
+        /// it, up to the limit given at construction. The longest absent ones are dropped first.
         /// </summary>
         public void Store()
         {
-            _preferenceManager.Save(Articles);
+            _preferenceManager.Save(Articles, _retainedArticleLimit);
         }
     }
 
     /// <summary>
     /// Root element of the stored XML. The articles array starts empty, so a default preference
-    /// still gives Restore a list to scan.
+    /// still gives Restore a list to scan. Articles from the latest list come first, then the
+    /// retained absent ones from the most recently to the longest absent. Trimming relies on
+    /// this order.
     /// </summary>
     [XmlRoot("Preference")]
     public class AnnouncePreference
@@ -124,6 +158,52 @@
             }
         }
 
+        /// <summary>
+        /// Saves the given articles and keeps up to retainedLimit stored articles that are not
+        /// among them. With a limit of zero or less the given articles replace the stored list.
+        /// </summary>
+        public void Save(ArticleModel[] articles, int retainedLimit)
+        {
+            if (retainedLimit <= 0)
+            {
+                Save(articles);
+                return;
+            }
+
+            Save(MergeRetained(articles, retainedLimit));
+        }
+
+        /// <summary>
+        /// Puts the given articles first and appends absent stored ones in their stored order, so
+        /// the limit cuts off those that have been absent the longest.
+        /// </summary>
+        private ArticleModel[] MergeRetained(ArticleModel[] articles, int retainedLimit)
+        {
+            var merged = new List<ArticleModel>();
+            var knownIds = new HashSet<string>();
+
+            // No loaded articles is no reason to forget the stored ones.
+            foreach (ArticleModel article in articles ?? new ArticleModel[] { })
+            {
+                merged.Add(article);
+                knownIds.Add(article.id);
+            }
+
+            int retainedCount = 0;
+            foreach (ArticleModel stored in _announcePreference.articles ?? new ArticleModel[] { })
+            {
+                if (retainedCount >= retainedLimit) break;
+
+                // Restore cannot match an entry without an id, and a known id is already merged.
+                if (string.IsNullOrEmpty(stored.id) || !knownIds.Add(stored.id)) continue;
+
+                merged.Add(stored);
+                retainedCount++;
+            }
+
+            return merged.ToArray();
+        }
+
         public void Save(ArticleModel[] articles)
         {
             // The in-memory list is updated before the directory check, so a later Restore through
